A Beczka projectile spills lava and throws stone particles when it lands on the ground. When it hits the dragon it only deals damage and knockback, with no lava and no burst. A barrel hit on the dragon should splash lava the same way, without doubling the particles.

In OnTriggerEnter2D, the ground branch (layers 16 and 8) has a Beczka block. That block loads LawaKuka from Resources, spawns it from the "P" pool at the projectile's position and rotation, and calls WlaczPartikle. The layer 11 branch has no Beczka case. A barrel that hits the dragon gets the same treatment as a plain spear: a stuck copy, damage from Moc, knockback and PlayDZwiek. The only particles in that branch come from the Butelka and Rozwalacz blocks. So the most visible part of a barrel hit, the lava, never appears on the target it was aimed at.

I could paste the lava lines into the layer 11 branch as well. The file already repeats code that way, for example the volume calculation. But I would rather move the spill into one small method, WylejLawe, and call it from both branches so they cannot drift apart. The method keeps the current behaviour exactly: it reloads LawaKuka on every call, replacing the field, then spawns it and calls WlaczPartikle. The ground branch behaves the same as before. I keep the existing comment about the reload in the method.

The edge case is Rozwalacz. Its block already calls WlaczPartikle on layer 11. If the Beczka call sat beside it, a barrel hitting the dragon with Rozwalacz set would spawn two bursts. So I make the Rozwalacz particles an else branch of the Beczka check. Non-barrel projectiles keep their Rozwalacz burst, and barrels get exactly one burst from the spill. The Butelka block and the damage and knockback logic do not change. A test should spawn a Beczka against the dragon and check that one LawaKuka and one particle spawn appear, with and without Rozwalacz. A non-Beczka projectile with Rozwalacz set should still produce one burst.

Take a Beczka hit on layer 11 with Rozwalacz false. Today it gives a stuck copy, Life minus Moc, shake, an impulse and sounds, but no lava and no particles. With the change it also spawns LawaKuka at the impact point plus one particle burst. With Rozwalacz true, today it gives one burst; afterwards it gives the lava plus that single burst.

@@ -102,6 +102,13 @@
         Master.instance.PartSize = 10;
         PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, transform.position, Quaternion.identity);
     }
+    void WylejLawe()
+    {
+        // Beczka reloads LawaKuka from Resources on every hit, replacing the field's value.
+        LawaKuka = Resources.Load("Prefab/LawaKuka", typeof(Transform)) as Transform;
+        PoolManager.Pools["P"].Spawn(LawaKuka, trans.position, trans.rotation);
+        WlaczPartikle();
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         // Contacts are ignored while the GameObject is inactive.
@@ -138,12 +145,8 @@
                     }
 					PlayDZwiek();
 
-						if(Beczka){	
-								// Beczka reloads LawaKuka from Resources on every hit, replacing
-								// the field's value.
-								LawaKuka=Resources.Load("Prefab/LawaKuka", typeof(Transform)) as Transform; 
-                        PoolManager.Pools["P"].Spawn(LawaKuka, trans.position, trans.rotation);
-						WlaczPartikle();
+						if(Beczka){
+								WylejLawe();
 						}
 
                 }
@@ -194,8 +197,14 @@
                         PoolManager.Pools["P"].Spawn(wybuch, transform.position, Quaternion.identity);
                         WlaczPartikle();
                     }
+                    // A Beczka spills lava on the dragon as it does on the ground; its particles
+                    // already cover the Rozwalacz case, so they are not spawned twice.
+                    if (Beczka)
+                    {
+                        WylejLawe();
+                    }
                     // Rozwalacz still gets particles even though the damage was skipped.
-                    if (Kulka.instance.Rozwalacz)
+                    else if (Kulka.instance.Rozwalacz)
                     {
                         WlaczPartikle();
                     }
